The component's start-up code is hard to read: re-render handling sits inline with its threading rationale, and view model initialization is one very long, unevenly spaced argument list where neighbouring flags are easily confused. Make it easy to scan and review, with behaviour unchanged.

OnInitializedAsync does two jobs at once. It attaches an inline lambda that re-renders the component whenever the view model raises PropertyChanged, and then it awaits Init with eleven positional arguments on one line. The comment above the lambda mixes two separate points: why the re-render goes through InvokeAsync, and why the handler is attached before Init. The Init line has stray spaces before two commas and puts SingleApproval directly beside SingleReview. Both are presumably plain flags, so a swap would probably compile without complaint and be easy to miss in review.

I want the start-up method to say only what happens and in what order. The re-render moves into a named handler that carries the threading explanation, while the ordering explanation stays at the subscription. The handler takes object and EventArgs: a method group may accept a base type of the event's argument type, so this should fit the usual property-changed delegate without another import. For Init I group related arguments on their own lines. Named arguments would guard against swaps better, but they rely on the parameter names Init declares, which would have to be checked first, so I keep the call positional.

The order of arguments must not move. With SingleApproval true and SingleReview false, Init receives true as its seventh argument and false as its eighth today, and it receives exactly the same afterwards. Likewise, a property change raised while Init is running queues one StateHasChanged through InvokeAsync both before and after, because the subscription still precedes the awaited call.

Dispose keeps disposing the view model and nothing more. A named handler would make detaching there possible, but that is a question of lifetime, not readability, so I leave it out. A component test worth having would give distinct values to the two flags and the two permissions, check the positions in which they reach Init, and confirm that a change raised during Init still leads to a render.

@@ -66,13 +66,19 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // InvokeAsync moves the re-render onto the renderer's context, because the view model may
-        // raise the event from another thread. The handler is attached once, here, before Init, so
-        // changes raised during Init are also rendered.
-        ViewModel.PropertyChanged += (sender, e) => { InvokeAsync(StateHasChanged); };
+        // The handler is attached once, here, before Init, so changes raised during Init are also
+        // rendered.
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         // Values passed here are read only once; later changes to these parameters do not reach
         // the view model.
-        await ViewModel.Init(EntityId, ApprovalPermission, ReviewPermission, InspectionType, IncidentType, NavigationPrefix, SingleApproval , SingleReview, ReloadEntity , CheckRequirements, IsCometLite);
+        await ViewModel.Init(
+            EntityId,
+            ApprovalPermission, ReviewPermission,
+            InspectionType, IncidentType,
+            NavigationPrefix,
+            SingleApproval, SingleReview,
+            ReloadEntity, CheckRequirements,
+            IsCometLite);
     }
 
     protected override void OnParametersSet()
@@ -83,6 +89,13 @@
         ViewModel.SetParameters(IsEdit, Complete, ReviewRequired, ApprovalRequired);
     }
 
+    private void OnViewModelPropertyChanged(object sender, EventArgs e)
+    {
+        // InvokeAsync moves the re-render onto the renderer's context, because the view model may
+        // raise the event from another thread.
+        InvokeAsync(StateHasChanged);
+    }
+
     public void Dispose()
     {
         // Disposes the view model together with the component when it leaves the render tree.
